The directly-follows filter silently drops cases it should keep when a null is involved. With an inverted edge, a case that has no variation ID disappears as soon as any variation contains that edge, although the case clearly does not have it. A single matching row with a null variation ID or null case reference is worse: it makes the exclusion remove every case. Inverting the whole filter has the same weakness. Excluding an edge should keep every case that lacks it, whichever lookup strategy is used. Filters that are not inverted must select the same cases as before.

The filter turns each edge into a membership test on a case column: either the variation ID against the relations table, or the case identifier against case references gathered from the edge table. For inverted edges the test is wrapped in Not, and the filter's own Invert is applied later by the inherited ToAst. So a negation can land on every one of these tests, and what matters is whether each test has a definite answer for every case.

At present it does not. In SQL, a null on the left of IN compared with a non-empty list gives unknown, and a non-null value that finds no match in a list containing a null gives unknown too. Negating unknown is still unknown, and a condition that is unknown does not keep the row. The bare InOperator that both strategies return is therefore fine when used positively, where unknown and false both reject the case, and wrong once something negates it.

Take the variation strategy with three cases: A with variation ID 1, B with variation ID 2, and C with none. The relations table says only variation 1 has the edge from Pay to Ship, and the user excludes that edge. Today A gives NOT (1 IN (1)), which is false, and B gives NOT (2 IN (1)), which is true. C gives NOT (NULL IN (1)), which is unknown, so C vanishes although it has no such edge.

The behaviour is also inconsistent with itself. If no row matches the edge, the subquery is empty, NULL IN an empty set is false, and C passes. So whether C survives depends on whether some other variation happens to contain the edge, which has nothing to do with C.

The other side is harsher. Suppose the relations table also holds a matching row whose VARIATION_ID is null. B now becomes NOT (2 IN (1, NULL)), which is unknown, and drops out as well. A single such row empties the result of the exclusion. The edge-table strategy has the same shape: with matching rows that reference case 10 and null, case 11 gives NOT (11 IN (10, NULL)) and is lost.

I want each edge test to be strictly true or false, so that any negation above it is safe. That takes two things together: the candidate list must contain no nulls, and a null case column must count as not being a member. The first belongs in each subquery's condition. The second is an extra conjunct next to the IN. Doing only one leaves the other half of the problem in place.

For the case column, I pair the IN with a not-null check under an AndNode. When the column is null the check is false, and false AND unknown is false, so the pair is false whatever the IN says. When the column has a value the check is true and the IN decides, now against a list free of nulls. For C the new expression is NOT (false AND unknown), which is true, so C is kept. B becomes NOT (true AND false), also true, and A stays out.

An alternative is to leave the tests alone and accept a null column only where inverted edges are wrapped. That repairs the inverted values but not the filter's own Invert, which sits outside this method and negates the whole conjunction. With a plain value edge and Invert set, C would still be unknown. Making the test itself definite covers both negations in one place and asks nothing of the inherited code.

Replacing nulls with a sentinel value is another option, but it would need a value that can never be a real variation ID or case reference, and I have no basis for picking one. The null check needs no such assumption. The file already compares possibly null edge ends through NullableEqual, so passing null as the compared value and negating the result should give the is-not-null condition in the existing vocabulary. I rely on NullableEqual rendering a null value as a null test, which is what its use for null edge ends implies, and that is worth confirming when building.

Since both strategies need the same pairing, I put it in one small method that takes the case field, the lookup and the prepared select. The two strategies then differ only in which case column they test and how they collect candidates. In the relations query the extra condition joins the two endpoint comparisons. In the edge-table query I place it on the outer select, where the case reference is already available as a column, rather than asking the inner source for the same field a second time.

Positive use should not shift. For a value edge, A still gives true AND true, B gives true AND false, and C goes from unknown to false, which rejects it just as before. Removing nulls from the candidates takes away no match either, because a null candidate never equals anything. The endpoint comparisons stay as they are, so an edge with a null From or To still finds the same relations, apart from rows that have no variation ID to offer.

What callers do notice is that exclusions can return more cases than today: those without a variation ID, and those previously lost to a null candidate. The same goes for an inverted filter, where a case without a variation ID now fails a value edge definitely and so passes the inversion. DirectlyFollowsFilterDto constructs this filter, and the constructor keeps its signature, so nothing there has to follow.

The generated SQL gains conditions even where no nulls exist, so any test that compares query text for this filter probably needs its expectation refreshed. The added predicates are simple null checks on columns the query reads anyway, so I expect little cost, though I have not measured it. The opening description also has to change, since it speaks of each edge as an IN test alone, and a short remark beside the negation should say why it is safe there.

Tests should pin results more than text. For the variation strategy I would use cases with variation IDs 1, 2 and null, relations with and without a null VARIATION_ID, and check that excluding the edge keeps exactly 2 and null. A companion with the same edge as a plain value keeps only 1, and with Invert set it keeps the other two. For the edge-table strategy, cases 10 and 11 with edge rows referencing 10 and null should leave 11 after exclusion.

@@ -3,8 +3,10 @@
  * edge between two activities and none of the inverted edges. One of two strategies is chosen. The
  * first matches the case's variation ID against a directly-follows relations table. The second
  * scans the process edge table for rows with matching endpoints and collects their case
- * references. Each edge becomes an IN test, wrapped in Not for inverted values, and all tests are
- * joined by AND. The filter's own Invert is applied afterwards by the inherited ToAst.
+ * references. Each edge becomes an IN test paired with a null check on the tested case column,
+ * wrapped in Not for inverted values, and all tests are joined by AND. The filter's own Invert is
+ * applied afterwards by the inherited ToAst. Because of these negations every edge test must be
+ * true or false for every case: negating an unknown result would drop the case.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -62,6 +64,8 @@
         if (isInJoinedAlignedProcess)
         {
             intersectionExpressions.AddRange(Values.Select(edge => FilterForAlignedProcess(Process.Cases.VariationId, lookup, edge, context.IngestionVersion)));
+            // Not is safe here and in the branch below: an edge test is never unknown, so a case
+            // without a variation ID counts as not having the edge and passes.
             intersectionExpressions.AddRange(InvertedValues.Select(edge => new Not(FilterForAlignedProcess(Process.Cases.VariationId, lookup, edge, context.IngestionVersion))));
         }
         else
@@ -71,6 +75,28 @@
         }
 
         return new AndNode(intersectionExpressions);
+    }
+
+    /// <summary>
+    /// Tests whether a case field occurs among the candidates, with a result that is true or false
+    /// but never unknown, so that it can be negated.
+    /// </summary>
+    /// <param name="caseField">The field of the case to test. A null value is never a member.</param>
+    /// <param name="lookup">Resolves the case field to its column.</param>
+    /// <param name="candidates">A select of one column that must not yield nulls.</param>
+    IBooleanExpression IsAmongCandidates(
+        IField caseField,
+        ResolveFieldFqnFunc lookup,
+        SelectClause candidates
+    )
+    {
+        var caseColumn = lookup(caseField);
+
+        // For a null column the IN test is unknown, but the null check makes the whole AND false.
+        return new AndNode([
+            new Not(NullableEqual(caseColumn, null)),
+            new InOperator(caseColumn, new InlineSubQuery(candidates)),
+        ]);
     }
 
     IBooleanExpression FilterForAlignedProcess(
@@ -87,28 +113,25 @@
                 ? QueryConstants.PmtPrefixed(processTables.DirectlyFollowsRelations)
                 : "DIRECTLY_FOLLOWS_RELATIONS";
 
-        // Yields variation ID IN (SELECT VARIATION_ID FROM relations WHERE FROM and TO node IDs
-        // match the edge). NullableEqual is used because either edge end may be null.
-        return new InOperator(
-            lookup(variationId),
-            new InlineSubQuery(
-                new SelectClause
-                (
-                    null,
-                    [new ColumnExpression(new ColumnReference($"{relationTableName}.VARIATION_ID"))],
-                    new(new TableName(relationTableName)),
-                    new
-                    (
-                        new AndNode([
-                            NullableEqual(new ColumnReference($"{relationTableName}.FROM_ACTIVITY_NODE_ID"), edge.From),
-                            NullableEqual(new ColumnReference($"{relationTableName}.TO_ACTIVITY_NODE_ID"), edge.To),
-                        ])
-                    ),
-                    null,
-                    null,
-                    null,
-                    null))
-        );
+        // Selects VARIATION_ID from the relations whose FROM and TO node IDs match the edge.
+        // NullableEqual is used because either edge end may be null. Rows without a variation ID
+        // are left out, as one null candidate would make the IN test unknown for all non-members.
+        var matchingVariations = new SelectClause(
+            null,
+            [new ColumnExpression(new ColumnReference($"{relationTableName}.VARIATION_ID"))],
+            new(new TableName(relationTableName)),
+            new(new AndNode([
+                NullableEqual(new ColumnReference($"{relationTableName}.FROM_ACTIVITY_NODE_ID"), edge.From),
+                NullableEqual(new ColumnReference($"{relationTableName}.TO_ACTIVITY_NODE_ID"), edge.To),
+                new Not(NullableEqual(new ColumnReference($"{relationTableName}.VARIATION_ID"), null)),
+            ])),
+            null,
+            null,
+            null,
+            null);
+
+        // Yields variation ID is not null AND variation ID IN (matching variations).
+        return IsAmongCandidates(variationId, lookup, matchingVariations);
     }
 
     IBooleanExpression FilterForUnalignedProcess(
@@ -143,12 +166,23 @@
             null));
 
         // Makes the edge row's case reference selectable from the filtered subquery, so the outer
-        // select can project it.
+        // select can project it and leave out rows where it is null.
         var caseReference = directlyFollowRelationsSubQ.MakeAvailable(edgeTable.GetCaseReferenceField(Process));
 
-        // Yields case identifier IN (case references of the matching edge rows).
-        return new InOperator(
-            lookup(Process.CaseIdentifier),
-            new InlineSubQuery(new SelectClause(null, [new ColumnExpression(caseReference)], new(directlyFollowRelationsSubQ.Build()))));
+        var matchingCases = new SelectClause(
+            null,
+            [new ColumnExpression(caseReference)],
+            new(directlyFollowRelationsSubQ.Build()),
+            new(new AndNode([
+                new Not(NullableEqual(caseReference, null)),
+            ])),
+            null,
+            null,
+            null,
+            null);
+
+        // Yields case identifier is not null AND case identifier IN (case references of the
+        // matching edge rows).
+        return IsAmongCandidates(Process.CaseIdentifier, lookup, matchingCases);
     }
 }
